Tidy the scene loader so that each decision is written once. Reloading the current level and going back to the previous one each spell out the same fade-in load twice, differing only in the target scene. The main menu and startup scene names are loose strings, and the active scene's name is looked up by hand although a property already provides it. The switch in LoadScene is also buried in needless nesting. This makes it easy to change one branch and miss its twin. Callers must notice nothing: same targets, fades, defaults and previous-scene tracking.

ReloadCurrentLevel and ReloadPreviousLevel have the same shape. Each tests whether it has a usable scene name, then calls LoadScene from both arms of an if/else. Within each method the two calls match in everything but the first argument: FadeIn, the Fast speed and the same treatment of the previous scene. The real decision is which scene to go to, yet the code reads as if there were two kinds of load to compare.

The cost shows up on the next change. If someone wants reloads to fade at another speed, there are four calls to update, and missing one gives a main menu fallback that behaves differently from an ordinary reload. Nothing in the compiler would flag that. I want the choice of target in one expression per method, and the choice of fade in one place for both.

The scene names have a milder form of the same problem. "SC__MainMenu" appears as the fallback in ReloadCurrentLevel and again as the default of _Default, while "SC___StartUp" sits inside a condition. The number of underscores differs between them, which is easy to mistype. Two private constants settle it. A constant is legal as an optional parameter's default, so ReloadPreviousLevel keeps its signature and its default value, and a caller that passes "SC__MainMenu" explicitly, as the character creator does, is unaffected.

CurrentScene already returns SceneManager.GetActiveScene().name, but the class bypasses it three times: twice in ReloadCurrentLevel and once where PreviousScene is recorded. Using the property there changes no value, because it is a plain getter that asks the scene manager every time. ReloadCurrentLevel reads it twice in one expression, just as it makes two lookups today when the name is not empty. I see no reason to add a local for that.

For the shared fade I add a small private method that takes a scene name and the flag for recording the previous scene, and forwards to LoadScene with FadeIn and Fast. I considered changing the defaults of LoadScene instead, so that the reloads could omit those arguments. That would be wrong: the network controller calls LoadScene with just a scene name and relies on the immediate load that LoaderType.None gives. The public defaults have to stay.

The flag must remain an explicit argument of that helper, because the two reloads differ on it. ReloadCurrentLevel passes false today, so a reload does not overwrite the remembered scene. ReloadPreviousLevel omits it and so gets LoadScene's default, true. Spelling out both values in the new calls puts this one genuine difference side by side, where it was previously hidden by an omitted argument.

Take ReloadPreviousLevel() with PreviousScene equal to "SC___StartUp" while "SC_CharacterSheet" is active. Today the condition is true, so LoadScene receives "SC__MainMenu", FadeIn, Fast and the default true. With the new lines the same condition selects _Default, which is again "SC__MainMenu", and the helper passes FadeIn, Fast and true. After the fade, PreviousScene becomes "SC_CharacterSheet" in both versions. If PreviousScene is "SC_CampaignMenu" instead, both versions request "SC_CampaignMenu". For ReloadCurrentLevel with "SC_CharacterSheet" active, both request that same scene with false, and PreviousScene keeps whatever it held.

In LoadScene itself, every case wraps its body in an extra pair of braces that declares nothing, so the fade callbacks end up very deeply indented. The None label also shares its body with default. Flattening the cases and letting default alone cover None keeps the behaviour, since None has no case of its own and falls to default, as does any undefined value. A short comment there says so, because the missing label could otherwise look like an oversight. The note about the two fades moves above the switch, as it describes both cases.

I deliberately leave two repetitions in the switch. The lookup through CS_GlobalCanvas.GlobalCanvasInstance could be held in a local, but the FadeOut callback reads it again when the fade completes, and a local would pin the module that existed when the fade began. Doing the lookup before the switch would be worse still, since a load with None never touches the canvas today. I also leave the callbacks as inline anonymous methods. Sharing one through a variable would mean committing to a delegate type that the overlay module would have to accept, for very little gain.

_LoadSpecifiedScene declares its own default of true for _SetPrevious, but all three calls in the switch pass the flag. That default only repeats the one on LoadScene, and it would let a future callback silently drop the caller's choice. The method is private, so making the argument required affects no outside caller and turns that slip into a compile error.

The empty target deserves care because it is common: several screens call LoadScene with "" and FadeOut purely to reveal themselves. Today the overlay fades back, the busy rotator is hidden, and _LoadSpecifiedScene then sees an empty SceneToLoad and neither records PreviousScene nor starts a load. The order inside the callback and the guard both stay as they are, so this remains a pure fade. The target is still read from the field when the callback runs, so a second LoadScene call made during a fade still replaces it. That timing is existing behaviour, and changing it has no place in a tidy-up.

Tests should pin down the outcomes rather than the new structure. The useful cases are ReloadPreviousLevel with an empty, a startup and an ordinary PreviousScene, with both the default and an explicit fallback; ReloadCurrentLevel leaving PreviousScene alone; and LoadScene with "" and FadeOut hiding the rotator without loading. One more should check that None loads at once without needing a global canvas. These probably have to be play mode tests, since scene loading and the singleton overlay are involved.

@@ -24,6 +24,9 @@
         private string SceneToLoad = "";
 
         public string CurrentScene { get { return SceneManager.GetActiveScene().name; } }
+
+        private const string MainMenuScene = "SC__MainMenu";
+        private const string StartUpScene = "SC___StartUp";
         #endregion
         #region *** STATIC OBJECTS **************************************************
         public static CS_SceneLoader SceneLoaderInstance;
@@ -49,69 +52,62 @@
         {
             // The reload does not record the current scene as previous, so ReloadPreviousLevel
             // still goes back past it.
-            if(string.IsNullOrEmpty(SceneManager.GetActiveScene().name))
-                LoadScene("SC__MainMenu", LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast, false);
-            else
-                LoadScene(SceneManager.GetActiveScene().name, LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast, false);
+            _FadeToScene(string.IsNullOrEmpty(CurrentScene) ? MainMenuScene : CurrentScene, false);
         }
 
-        public void ReloadPreviousLevel(string _Default = "SC__MainMenu")
+        public void ReloadPreviousLevel(string _Default = MainMenuScene)
         {
-            if (string.IsNullOrEmpty(PreviousScene) || PreviousScene == "SC___StartUp")
-                LoadScene(_Default, LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast);
-            else
-                LoadScene(PreviousScene, LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast);
+            bool useDefault = string.IsNullOrEmpty(PreviousScene) || PreviousScene == StartUpScene;
+            _FadeToScene(useDefault ? _Default : PreviousScene, true);
+        }
+
+        /// <summary>
+        /// Both reload methods load through here, so they always share the same fade.
+        /// </summary>
+        private void _FadeToScene(string _TargetScene, bool _SetPrevious)
+        {
+            LoadScene(_TargetScene, LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast, _SetPrevious);
         }
 
         public void LoadScene(string _SceneToLoad, LoaderType _LoadType = LoaderType.None, CS_OverlayAnimationsModule.ENUM_FadeSpeed _FadeSpeed = CS_OverlayAnimationsModule.ENUM_FadeSpeed.None, bool _SetPrevious = true)
         {
             SceneToLoad = _SceneToLoad;
 
+            // FadeOut fades the overlay back and hides the busy rotator before loading; FadeIn
+            // fades to full black first. In both cases the load happens only in the completion
+            // callback.
             switch (_LoadType)
             {
                 case LoaderType.FadeOut:
+                    CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.FadeBackToGame(_FadeSpeed, delegate ()
                     {
-                        // FadeOut fades the overlay back and hides the busy rotator before
-                        // loading; FadeIn fades to full black first. In both cases the load
-                        // happens only in the completion callback.
-                        CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.FadeBackToGame(_FadeSpeed, delegate ()
-                        {
-                            CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.HideBusyRotator();
-                            _LoadSpecifiedScene(_SetPrevious);
-                        });
-
-                        break;
-                    }
+                        CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.HideBusyRotator();
+                        _LoadSpecifiedScene(_SetPrevious);
+                    });
+                    break;
 
                 case LoaderType.FadeIn:
-                    {
-                        CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.FadeToBlack(_FadeSpeed, CS_OverlayAnimationsModule.ENUM_FadeAmount.Full, CS_OverlayAnimationsModule.ENUM_BlackoutType.Full, true, delegate ()
-                        {
-                            _LoadSpecifiedScene(_SetPrevious);
-                        }, Color.black);
-
-                        break;
-                    }
-                case LoaderType.None:
-                default:
+                    CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.FadeToBlack(_FadeSpeed, CS_OverlayAnimationsModule.ENUM_FadeAmount.Full, CS_OverlayAnimationsModule.ENUM_BlackoutType.Full, true, delegate ()
                     {
                         _LoadSpecifiedScene(_SetPrevious);
+                    }, Color.black);
+                    break;
 
-                        break;
-                    }
-
-
+                // LoaderType.None loads at once, without touching the overlay.
+                default:
+                    _LoadSpecifiedScene(_SetPrevious);
+                    break;
             }
         }
 
-        private void _LoadSpecifiedScene(bool _SetPrevious = true)
+        private void _LoadSpecifiedScene(bool _SetPrevious)
         {
             // An empty target does nothing. The previous scene is captured before the async
             // single-mode load replaces the active scene.
             if (!string.IsNullOrEmpty(SceneToLoad))
             {
                 if(_SetPrevious)
-                    PreviousScene = SceneManager.GetActiveScene().name;
+                    PreviousScene = CurrentScene;
 
                 SceneManager.LoadSceneAsync(SceneToLoad, LoadSceneMode.Single);
             }
